Reading a SAF workbook is harder to follow than it should be. The walk over the sheets also interprets the header row, tests for blank headers again in every data row and builds the row objects, all in one deeply nested block. Further down, the text and number accessors of a row each handle a missing column in their own way. Please simplify this so that each rule is stated once and reads on its own. Callers must notice nothing: same rows, same order, same values, same defaults and same error texts.

The body of the loop over `workbook.Worksheets` does several jobs at once. It finds the used range, collects the header texts, walks every later row, pairs each header with a cell by position, skips the headers that are blank, and finally files the list under the sheet name. The statement that belongs to the loop itself, `sheets[sheet.Name] = rows`, comes last, after four further levels of nesting.

The blank-header test is the clearest sign that the steps are mixed. Whether a column has a header depends only on the first row of the used range, yet `headers[i].Length > 0` is asked again for every data row. The index `i` also does double duty: it picks the header from a zero-based list and, as `i + 1`, the cell from a one-based row. Neither is wrong, but a reader has to work both out inside the innermost loop.

In `SafRow` the repetition is smaller but of the same sort. `Text` and `Number` each call `_cells.TryGetValue` and join the result to a test on the value, so "the column is missing" and "the cell is not what I want" are folded into one condition twice over. In `Text` that condition heads a conditional expression with a second one nested in its first branch, and the empty result sits at the far end.

I want the sheet loop to say only that each sheet's rows are stored under its name. The reading of one sheet moves into a private static `ReadRows`, which takes the worksheet and returns the list. An empty sheet, where `RangeUsed()` gives null, returns the empty list at once, so the main path loses a level. The entry is still stored for such a sheet, exactly as today, and it is still stored only after its rows have been read.

Inside `ReadRows` the header row becomes a list of columns, each with its trimmed header and its one-based number, and the blank ones are dropped there. The order of these two steps matters. Take a header row of `Name`, a blank cell and `Id`. Today the loop sees indexes 0, 1 and 2, skips 1, and reads `Id` from `row.Cell(3)`. The new lines number the cells first, giving `Name` as 1 and `Id` as 3 after the filter, so `Id` still comes from `row.Cell(3)`. Filtering before numbering would make `Id` column 2 and silently read the wrong cell, which is why the `Select` with the index stands before the `Where`.

Two headers that differ only in case, say `Name` and `name`, are another detail to preserve. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, and assignment through the indexer lets the later column win. Building the cells with `ToDictionary` would be shorter, but it throws on a repeated key, so a workbook that loads now would fail. I therefore keep the plain loop and the indexer assignment, and the columns stay in sheet order so the last one still wins.

An anonymous type is enough for the column, since the list never leaves the method. A small named class would add a concept to the file that nothing else needs, and going on with parallel indexes would keep the very awkwardness I am removing. I also leave rows inside the used range that happen to be empty alone: they produce a `SafRow` today and they go on doing so, because dropping them would be a different decision with visible results.

For the row I add one private lookup, `Cell`, which returns the stored value or `Blank.Value` when the column is absent. That matches what the accessors already promise, as the summary of `Text` treats a missing column and a blank cell alike. `Text` then returns the empty string for a blank value and otherwise formats a number with the invariant culture or trims the value's text. `Number` only has to ask whether the value is a number.

With values: a numeric cell holding 0.5 gives the text `0.5` and the number 0.5 before and after. For a column that does not exist, `Number` today fails the lookup, takes the empty text from `Text`, fails to parse it and throws the `FormatException` ending in `holds no number ('')`. Under the new lines `Cell` gives a blank, `IsNumber` is false, and the same empty text reaches the same parse and the same message. I considered merging the two `FormatException` messages too, but their wordings differ after the sheet name and a helper would save almost nothing, so they stay.

Callers should need no change. The converter reads its sheets by name and builds dictionaries and groups from them, for instance grouping internal forces by `row.Text("Member")`, so it depends on row order and on the exact text of cells. `Read`, `Sheet`, `Text`, `Number` and `Id` keep their signatures, and both helpers are private.

A test worth having writes a small workbook with a blank header between two named ones, a header repeated in different case, and a wholly empty second sheet. It should pin that the column after the gap reads its own cell, that the later of the repeated columns wins, and that the empty sheet yields no rows. On the row side it should check that a missing column gives empty text, and that asking for it as a number without a fallback throws with the present message.

@@ -26,27 +26,7 @@
 			{
 				foreach (IXLWorksheet sheet in workbook.Worksheets)
 				{
-					IXLRange used = sheet.RangeUsed();
-					var rows = new List<SafRow>();
-					if (used != null)
-					{
-						var headers = used.FirstRow().Cells().Select(c => c.GetString().Trim()).ToList();
-						foreach (IXLRangeRow row in used.Rows().Skip(1))
-						{
-							var cells = new Dictionary<string, XLCellValue>(StringComparer.OrdinalIgnoreCase);
-							for (int i = 0; i < headers.Count; i++)
-							{
-								if (headers[i].Length > 0)
-								{
-									cells[headers[i]] = row.Cell(i + 1).Value;
-								}
-							}
-
-							rows.Add(new SafRow(sheet.Name, cells));
-						}
-					}
-
-					sheets[sheet.Name] = rows;
+					sheets[sheet.Name] = ReadRows(sheet);
 				}
 			}
 
@@ -56,6 +36,35 @@
 		/// <summary>The rows of a sheet; none when the workbook lacks it.</summary>
 		public IReadOnlyList<SafRow> Sheet(string name) =>
 			_sheets.TryGetValue(name, out List<SafRow> rows) ? rows : (IReadOnlyList<SafRow>)Array.Empty<SafRow>();
+
+		/// <summary>The objects of one worksheet, in sheet order; none when it is empty.</summary>
+		private static List<SafRow> ReadRows(IXLWorksheet sheet)
+		{
+			var rows = new List<SafRow>();
+			IXLRange used = sheet.RangeUsed();
+			if (used == null)
+			{
+				return rows;
+			}
+
+			// Numbered before the columns without a header are dropped, so each keeps its place in the row.
+			var columns = used.FirstRow().Cells()
+				.Select((c, i) => new { Header = c.GetString().Trim(), Number = i + 1 })
+				.Where(c => c.Header.Length > 0)
+				.ToList();
+			foreach (IXLRangeRow row in used.Rows().Skip(1))
+			{
+				var cells = new Dictionary<string, XLCellValue>(StringComparer.OrdinalIgnoreCase);
+				foreach (var column in columns)
+				{
+					cells[column.Header] = row.Cell(column.Number).Value;
+				}
+
+				rows.Add(new SafRow(sheet.Name, cells));
+			}
+
+			return rows;
+		}
 	}
 
 	/// <summary>One object of a SAF sheet.</summary>
@@ -71,15 +80,22 @@
 		}
 
 		/// <summary>The text of a cell; empty when the column is missing or blank.</summary>
-		public string Text(string column) =>
-			_cells.TryGetValue(column, out XLCellValue value) && !value.IsBlank
-				? (value.IsNumber ? value.GetNumber().ToString(CultureInfo.InvariantCulture) : value.ToString().Trim())
-				: string.Empty;
+		public string Text(string column)
+		{
+			XLCellValue value = Cell(column);
+			if (value.IsBlank)
+			{
+				return string.Empty;
+			}
+
+			return value.IsNumber ? value.GetNumber().ToString(CultureInfo.InvariantCulture) : value.ToString().Trim();
+		}
 
 		/// <summary>A number, written either as a number or as invariant text; a missing one is refused.</summary>
 		public double Number(string column)
 		{
-			if (_cells.TryGetValue(column, out XLCellValue value) && value.IsNumber)
+			XLCellValue value = Cell(column);
+			if (value.IsNumber)
 			{
 				return value.GetNumber();
 			}
@@ -97,5 +113,9 @@
 			Guid.TryParse(Text(column), out Guid id)
 				? id
 				: throw new FormatException($"SAF sheet '{_sheet}': '{Text(column)}' in column '{column}' is no GUID.");
+
+		/// <summary>The value of a cell; blank when the column is missing.</summary>
+		private XLCellValue Cell(string column) =>
+			_cells.TryGetValue(column, out XLCellValue value) ? value : Blank.Value;
 	}
 }
